The form tests look up controls with `Controls.Find(name, true)[0]` followed by a hard cast. They reach the timer and its `OnTick` through reflection calls chained straight onto `GetField` and `GetMethod`. When a designer name changes or a second control ends up with the same name, these tests fail in confusing ways. They throw an index or null-reference error, or they quietly check the wrong control. The look-ups should instead fail with a clear assertion that names the problem: the name is missing, it matches more than one control, the control has the wrong type, or the member cannot be found.

All the tests reach into the form by name. The `Text` helper returns `this.form.Controls.Find(name, true)[0].Text`. `RefShowsTheChangedMenu`, `SeeBorderTogglesTheBorder` and `ExitEndsTheApplication` each repeat the same `Find(...)[0]` and wrap it in a cast to `Button` or `CheckBox`. `TimerTickShowsTheChangedMenu` gets `timer1` with `GetField(...).GetValue(...)` under a cast to `Timer`, then calls `GetMethod("OnTick", ...).Invoke(...)` on the result directly.

This is the old "index and cast" pattern, and it carries three hidden assumptions. First, that the name exists: if it doesn't, `Find` returns an empty array and `[0]` throws `IndexOutOfRangeException`. Second, that the name is unique: `Find` with `searchAllChildren` set to true returns every match, and `[0]` quietly picks the first, so a duplicate "Morning" in some panel would make the test check an arbitrary label. Third, that the type is right: otherwise the cast throws `InvalidCastException`. The reflection calls are worse. A renamed field or a missing method gives `null`, and the next call dereferences it, so the failure shows up as a `NullReferenceException` that looks like a bug in `Form1`, not a stale test.

xunit already has the right idiom. `Assert.Single` states that exactly one element is present and returns it. `Assert.IsAssignableFrom<T>` states the type and returns the value already typed. So I want one generic helper, `Find<T>(string name) where T : Control`, that combines the two. `Text` then becomes `this.Find<Control>(name).Text`, and the button and checkbox sites become `this.Find<Button>("button1")` and `this.Find<CheckBox>("ViewToolbar")`. For the controls I pick `IsAssignableFrom` over `IsType`, because `IsType` requires an exact type match, and `Find<Control>` has to accept whatever concrete label class the meal controls are. For the timer I can use `Assert.IsType<Timer>`, because the field's value is a `System.Windows.Forms.Timer`. `Timer` here resolves to that type through the existing `using System.Windows.Forms`, since `System.Threading` is only mentioned fully qualified.

I also considered the opposite direction: exposing the labels, the timer or a tick method on `Form1`. That would change the production class just for tests, and the task is limited to this file, so the reflection stays. It just gets split into `FieldInfo` and `MethodInfo` locals, each checked with `Assert.NotNull` before use. `System.Reflection` is already imported, so no new using is needed.

Here is how this looks for an example. Suppose the designer renames `button1` to `Refresh`. Today `RefShowsTheChangedMenu` dies inside `Find(...)[0]` with "Index was outside the bounds of the array." With the helper it fails at `Assert.Single` with a message saying the collection was empty. Now suppose two controls are both named "Morning", the first with text "ㆍ쌀밥". Today `Text("Morning")` returns that first control's text and the assertion may even pass. With the helper, `Assert.Single` reports that two items were found. If `timer1` is renamed, the test now fails at `Assert.NotNull(timerField)` and no longer with a null dereference inside the cast expression.

This change only tightens checks, which is what a test file should do. Every assertion the tests make today still happens, with the same expected values, and in the normal case each look-up returns the same control or member as before. The new checks are the uniqueness of each name and the non-null reflection results. These are real expectations of the form that were implicit until now. `ExitEndsTheApplication` still looks up `Exit` before `Show`, and `SeeBorderTogglesTheBorder` still toggles the same checkbox. Only how they obtain the control changes.

There are a few edge cases to keep in mind. `Find<Control>` never rejects on type, so `Text` behaves as before for any control kind. `Assert.IsAssignableFrom<T>` returns `T`, so the helper's return needs no cast. The `Controls.Find` call itself stays unchanged, including its recursive search, so nested controls are still found. The helper gets a short comment saying the name must be unique and of the expected kind, because that is now the contract every test relies on.

@@ -41,9 +41,17 @@
 			File.Delete(this.menuPath);
 		}
 
+		/// <summary>
+		/// Exactly one control may carry the name, and it must be of the expected kind.
+		/// </summary>
+		private T Find<T>(string name) where T : Control
+		{
+			return Assert.IsAssignableFrom<T>(Assert.Single(this.form.Controls.Find(name, true)));
+		}
+
 		private string Text(string name)
 		{
-			return this.form.Controls.Find(name, true)[0].Text;
+			return this.Find<Control>(name).Text;
 		}
 
 		private void Menu(string menu)
@@ -101,7 +109,7 @@
 			this.Menu("조식: 쌀밥\n");
 			this.form.Show();
 			this.Menu("조식: 토스트\n석식: 국수\n");
-			((Button)this.form.Controls.Find("button1", true)[0]).PerformClick();
+			this.Find<Button>("button1").PerformClick();
 			Assert.Equal("ㆍ토스트", this.Text("Morning"));
 			Assert.Equal(NoMenu, this.Text("Launch"));
 			Assert.Equal("ㆍ국수", this.Text("Dinner"));
@@ -113,10 +121,14 @@
 			this.Menu("조식: 쌀밥\n");
 			this.form.Show();
 			this.Menu("조식: 토스트\n");
-			Timer timer = (Timer)typeof(Form1).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.form);
+			FieldInfo timerField = typeof(Form1).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.NotNull(timerField);
+			Timer timer = Assert.IsType<Timer>(timerField.GetValue(this.form));
 			Assert.True(timer.Enabled);
 			// OnTick is protected, so reflection raises Tick without waiting out the interval.
-			typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+			MethodInfo onTick = typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.NotNull(onTick);
+			onTick.Invoke(timer, new object[] { EventArgs.Empty });
 			Assert.Equal("ㆍ토스트", this.Text("Morning"));
 		}
 
@@ -124,7 +136,7 @@
 		public void SeeBorderTogglesTheBorder()
 		{
 			this.form.Show();
-			CheckBox viewToolbar = (CheckBox)this.form.Controls.Find("ViewToolbar", true)[0];
+			CheckBox viewToolbar = this.Find<CheckBox>("ViewToolbar");
 			viewToolbar.Checked = true;
 			Assert.Equal(FormBorderStyle.FixedSingle, this.form.FormBorderStyle);
 			viewToolbar.Checked = false;
@@ -134,7 +146,7 @@
 		[Fact]
 		public void ExitEndsTheApplication()
 		{
-			Button exit = (Button)this.form.Controls.Find("Exit", true)[0];
+			Button exit = this.Find<Button>("Exit");
 			this.form.Show();
 			exit.PerformClick();
 			Assert.True(this.form.IsDisposed);
